The energy bar always paints positive energy in yellow and negative energy in red, and the dim tone at the bar's center is a fixed hard-coded color for each. A screen that needs a different palette has no way to change this, for example to match a theme or to stay legible for colour-blind users. Both the control and the static brush builder should accept a color for each polarity, with the dim center tone following from that color. Existing calls must keep producing exactly the brushes they produce today.

Today CreateBrush builds a LinearGradientBrush whose stops are fixed per polarity. The positive branch goes from a transparent stop at offset 0 to Color.FromArgb(255, 128, 128, 0), then brightens to Colors.Yellow at the fill offset, then cuts to transparent. The negative branch mirrors this with Color.FromArgb(255, 128, 0, 0) and Colors.Red. UpdateEnergyLevel simply assigns the result to energyRectangle.Fill. Nothing in the signature or on the control lets a caller influence the colors, so the palette is baked in.

Looking at the two hard-coded dark tones, each is the bright color with every channel roughly halved: yellow (255, 255, 0) becomes (128, 128, 0) and red (255, 0, 0) becomes (128, 0, 0). That relationship is the key to making the colors configurable without asking callers for four colors. If I derive the dark tone from the bright one, a caller only supplies one color per polarity and the bar keeps its look of brightening from the center outward.

The halving has to reproduce the current values exactly, or the default appearance shifts. Plain integer division gives 255 / 2 = 127, not 128, so I round up with (c + 1) / 2: (255 + 1) / 2 = 128 and (0 + 1) / 2 = 0. With that, the derived tone for Colors.Yellow is (128, 128, 0) and for Colors.Red is (128, 0, 0), matching the literals being replaced. The existing literals use alpha 255; I carry over the color's own alpha instead, which is 255 for both defaults, so nothing changes there either. For a semi-transparent custom color the dim stop stays equally translucent, which seems more consistent than forcing it opaque. This lives in a small private static Darken helper so both branches share it.

For the static builder, I keep the existing two-argument CreateBrush with its signature unchanged and have it delegate to a new four-argument overload, passing Colors.Yellow and Colors.Red. That way any code already calling the static method without a control gets an identical brush. The new overload takes positiveColor and negativeColor explicitly. I considered taking a single color chosen by the caller for the polarity at hand, but then the caller would repeat the polarity decision that CreateBrush already makes. Passing both keeps the branching in one place.

On the control, I add PositiveColor and NegativeColor properties backed by fields initialised to Colors.Yellow and Colors.Red, and UpdateEnergyLevel passes them to the four-argument overload. I use plain properties with explicit backing fields rather than auto-property initialisers, to stay in the same conservative style as the rest of the file. Color has a type converter, so the properties should also be settable from XAML by name, for example PositiveColor="Cyan". I deliberately do not make them dependency properties or repaint on change. The bar is repainted only by UpdateEnergyLevel, so a color change shows on the next update. That is probably fine for a bar that is fed readings continuously, and it avoids having to cache the last level and polarity.

Two comments describe the old fixed colors and would become wrong: the positive branch says the dark tone "brightens toward yellow", and the negative branch says it mirrors the positive one "with ... red tones". I reword both to refer to the polarity's color. The doc comment on the two-argument CreateBrush gets a note that it uses the default yellow and red.

Some examples with energyLevel 3250 and positive polarity: the offset computed from energyLevel and Energy.Max is untouched. Under the current lines the stops are Transparent at 0, (255, 128, 128, 0) at 0, Yellow at the offset, and Transparent at the offset. Under the new lines via the two-argument overload, or via the control with default properties, they are exactly the same. If the control's PositiveColor is set to Colors.Cyan (0, 255, 255), the stops become Transparent at 0, (255, 0, 128, 128) at 0, Cyan at the offset, and Transparent at the offset. A negative reading with NegativeColor set to Colors.Orange (255, 165, 0) gets a center tone of (128, 83, 0).

The fill offset, the start and end points, the polarity test and the treatment of every non-positive polarity as the negative branch all stay exactly as they are. Only the color values in the second and third stops now come from parameters.

A test should check that the two-argument CreateBrush still yields stop colors (255, 128, 128, 0) and Yellow for positive and (255, 128, 0, 0) and Red for negative, at the same offsets as before. It should also check that a custom color appears as the third stop and that its rounded-up half appears as the second, with odd channel values such as 165 covering the rounding. A further check can construct an EnergyBar, set NegativeColor, call UpdateEnergyLevel and inspect energyRectangle.Fill, though that needs a UI thread.

@@ -23,6 +23,29 @@
             InitializeComponent();
         }
 
+        private Color positiveColor = Colors.Yellow;
+        private Color negativeColor = Colors.Red;
+
+        /// <summary>
+        /// Gets or sets the color the bar reaches at its tip for positive polarity.
+        /// Takes effect on the next <see cref="UpdateEnergyLevel"/> call.
+        /// </summary>
+        public Color PositiveColor
+        {
+            get { return positiveColor; }
+            set { positiveColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color the bar reaches at its tip for negative polarity.
+        /// Takes effect on the next <see cref="UpdateEnergyLevel"/> call.
+        /// </summary>
+        public Color NegativeColor
+        {
+            get { return negativeColor; }
+            set { negativeColor = value; }
+        }
+
         /// <summary>
         /// Updates the energy level.
         /// </summary>
@@ -30,15 +53,27 @@
         /// <param name="energyPolarity">The polarity.</param>
         public void UpdateEnergyLevel(int energyLevel, EnergyPolarity energyPolarity)
         {
-            energyRectangle.Fill = CreateBrush(energyLevel, energyPolarity);
+            energyRectangle.Fill = CreateBrush(energyLevel, energyPolarity, positiveColor, negativeColor);
         }
 
         /// <summary>
-        /// Creates a linear gradient brush.
+        /// Creates a linear gradient brush using the default yellow and red colors.
         /// </summary>
         /// <param name="energyLevel">The energy level (0-6500).</param>
         /// <param name="polarity">The polarity.</param>
         public static LinearGradientBrush CreateBrush(int energyLevel, EnergyPolarity polarity)
+        {
+            return CreateBrush(energyLevel, polarity, Colors.Yellow, Colors.Red);
+        }
+
+        /// <summary>
+        /// Creates a linear gradient brush with the given color for each polarity.
+        /// </summary>
+        /// <param name="energyLevel">The energy level (0-6500).</param>
+        /// <param name="polarity">The polarity.</param>
+        /// <param name="positiveColor">The color at the tip of a positive bar.</param>
+        /// <param name="negativeColor">The color at the tip of a negative bar.</param>
+        public static LinearGradientBrush CreateBrush(int energyLevel, EnergyPolarity polarity, Color positiveColor, Color negativeColor)
         {
             var brush = new LinearGradientBrush();
             // The quotient becomes the gradient offset where the color ends: offset 0 is the
@@ -50,10 +85,10 @@
                 brush.StartPoint = new Point(0.5, 0.5);
                 brush.EndPoint = new Point(1, 0.5);
                 // The transparent and dark stops share offset 0, giving a hard edge at the center,
-                // and the dark tone brightens toward yellow up to the offset.
+                // and the dark tone brightens toward the positive color up to the offset.
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-                brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 128, 128, 0), 0));
-                brush.GradientStops.Add(new GradientStop(Colors.Yellow, percentage));
+                brush.GradientStops.Add(new GradientStop(Darken(positiveColor), 0));
+                brush.GradientStops.Add(new GradientStop(positiveColor, percentage));
                 // A transparent stop at the same offset cuts the color off sharply and leaves the
                 // rest of the rectangle clear.
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, percentage));
@@ -61,15 +96,25 @@
             else
             {
                 brush.StartPoint = new Point(0.5, 0.5);
-                // Mirrors the positive branch, with the end point at the left edge and red tones.
+                // Mirrors the positive branch, with the end point at the left edge and the
+                // negative color's tones.
                 brush.EndPoint = new Point(0, 0.5);
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, 0));
-                brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 128, 0, 0), 0));
-                brush.GradientStops.Add(new GradientStop(Colors.Red, percentage));
+                brush.GradientStops.Add(new GradientStop(Darken(negativeColor), 0));
+                brush.GradientStops.Add(new GradientStop(negativeColor, percentage));
                 brush.GradientStops.Add(new GradientStop(Colors.Transparent, percentage));
             }
 
             return brush;
         }
+
+        /// <summary>
+        /// Halves each color channel, rounding up, to get the dim tone at the bar's center.
+        /// </summary>
+        /// <param name="color">The bright color at the bar's tip.</param>
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A, (byte)((color.R + 1) / 2), (byte)((color.G + 1) / 2), (byte)((color.B + 1) / 2));
+        }
     }
 }
